When one of the reel tension line's widgets is left unassigned in the inspector, the panel fails with a bare reference exception, in Start or later during a touch. The error should name the panel, the missing widget and the consequence. A missing grab handle should not stop the tension from working. Without both end markers, the panel should not react to touches at all, because no tension can be derived from them.

Start registers the three gesture handlers first and reads grabElement.transform.position last. If grabElement is unassigned, that last line throws, but the handlers are already in place, so the panel keeps receiving touches in a half-initialised state. Each call to UpdateGrabElementPosition then throws again at SetWorldPosition. If minPosition or maxPosition is unassigned instead, Start succeeds and the failure only appears in the Mathf.InverseLerp or Vector3.Lerp line, once somebody touches the panel. In both cases the exception does not say which inspector field has to be filled.

The three widgets do not matter equally, so I don't want one blanket rule. The markers define the line itself, and without either of them there is no tension to compute. In that case Start should report the problem and return before registering anything. The handle only displays the tension. Disabling the whole panel over it would be harsher than needed, so I report it and skip the lines that touch it. Catching the exception inside the handlers would be worse, because it would hide the cause and repeat on every gesture. All three checks run before the decision to return, so a panel with several empty fields reports all of them at once.

Take a panel called ReelPanel with no grabElement and a finger lifted in WAIT_FOR_ACTION. Today ReelTension becomes 0, and then UpdateGrabElementPosition throws, so OnTouchUp never reaches return true. With the guards, Start logs "Reel tension line on 'ReelPanel': grabElement is not assigned, the tension is shown without a handle." The touch up then sets ReelTension to 0, skips the handle and returns true. Now take the same touch with grabElement present but minPosition missing. Today the Lerp line throws before SetActive(false) runs, so the handle is not hidden. With the check, Start logs that minPosition is not assigned and that touches are ignored, and OnTouchUp is never registered.

Returning early has a side effect: OnTouchDown and OnTouchUp no longer run on a panel without markers, so SetTouchDown is not called there either. I accept that, since a panel that reacts to touches without producing tension would only mislead the player. The handlers return true, which probably marks the gesture as consumed, so it still has to be checked whether something behind such a panel now receives the touch. I pass gameObject as the log context so that the console entry leads to the right object. I also write UnityEngine.Debug in full, to avoid a clash with any type of the same name in the other imported namespaces.

A test should cover a fully assigned panel, which must log nothing and still record initGrabElementPosition and hide the handle on touch up while waiting. It should also cover a missing handle, with one error and no exception on touch up, and both markers missing, with two errors and no registered handlers.

@@ -31,12 +31,36 @@
 	protected override void Start()
 	{
 		base.Start();
+		// Check all three before deciding, so that every missing widget is reported at once.
+		bool hasMinPosition = CheckAssigned(minPosition, "minPosition", "touches are ignored");
+		bool hasMaxPosition = CheckAssigned(maxPosition, "maxPosition", "touches are ignored");
+		bool hasGrabElement = CheckAssigned(grabElement, "grabElement", "the tension is shown without a handle");
+		if (!hasMinPosition || !hasMaxPosition)
+		{
+			return;
+		}
 		Util.GetGestureHandlers(gameObject).move.Add(OnTouchMoved);
 		Util.GetGestureHandlers(gameObject).touchDown.Add(OnTouchDown);
 		Util.GetGestureHandlers(gameObject).touchUp.Add(OnTouchUp);
-		// Only the x and z of this starting world position are reused, because the handle's y
-		// comes from the tension.
-		initGrabElementPosition = grabElement.transform.position;
+		if (hasGrabElement)
+		{
+			// Only the x and z of this starting world position are reused, because the handle's y
+			// comes from the tension.
+			initGrabElementPosition = grabElement.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the widget is assigned, and logs an error with the consequence if it is not.
+	/// </summary>
+	private bool CheckAssigned(Widget widget, string fieldName, string consequence)
+	{
+		if (widget != null)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogError("Reel tension line on '" + gameObject.name + "': " + fieldName + " is not assigned, " + consequence + ".", gameObject);
+		return false;
 	}
 
 	private bool OnTouchUp(Dallato.Input.Events.TouchUpInfo arg)
@@ -46,7 +70,10 @@
 		{
 			ReelTension = 0;
 			UpdateGrabElementPosition();
-			grabElement.gameObject.SetActive(false);
+			if (grabElement != null)
+			{
+				grabElement.gameObject.SetActive(false);
+			}
 		}
 		return true;
 	}
@@ -99,7 +126,10 @@
 		var newPosition = Vector3.Lerp(minPosition.transform.position, maxPosition.transform.position, ReelTension);
 		newPosition.z = initGrabElementPosition.z;
 		newPosition.x = initGrabElementPosition.x;
-		grabElement.SetWorldPosition(newPosition);
+		if (grabElement != null)
+		{
+			grabElement.SetWorldPosition(newPosition);
+		}
 	}
 
 	private Vector3 GetNormalizedInXY(Vector3 vector)
